TakyMakeItem repeats the same steps for every failed check: it shows an error message and returns false. It also trims the debit and credit text separately in the both-filled test and in the conversion. This makes the rules hard to read and easy to extend inconsistently. Simplify the checks, keeping their order, their message texts and the accepted input exactly as they are.

TakyMakeItem runs three checks before it builds the SanadDetail: Kol and Moin must be chosen, the two amount boxes must not both hold text, and at least one amount must differ from zero. Each failing branch has its own braces, its own OkErrorMessage.ShowMessage call and its own return false. Only the condition and the message differ, so most of the method's opening is repeated scaffolding. If someone adds a fourth rule and forgets the return, the user sees the error and the row is still built.

There is a smaller repetition in the amounts. The both-filled test reads txtBes.Text.Trim() and txtBed.Text.Trim(), and the conversion to decimal then trims both boxes again. Both steps are meant to look at the same text, but nothing in the code says so. I read each box once into bedText and besText, and use those two locals for the length test and for Types.ToDecimal.

For the failures I add a small private static method, RejectRow, which shows the message it is given and returns false. Each check then becomes a condition followed by one return statement. I considered moving all the checks into a separate method that returns the error text, with null meaning valid. However, the conversion sits between the second and third checks, so that method would have to hand back both decimals as well, or the conversion would have to run earlier. Running it earlier could change what happens with text that does not convert, because Types.ToDecimal would then see input that is rejected today before it gets there. Keeping the checks in place avoids that question.

The order matters and stays the same. With "0" in both boxes, the present lines find two non-empty texts and show the both-filled message, without reaching the zero check. The new lines compare the lengths of bedText and besText, both 1, and return through RejectRow with the same message. With " 250 " in txtBed and nothing in txtBes, the present lines pass the length test and convert "250" and the empty text. The new lines hold exactly those two strings in the locals and convert the same values. The comment about testing text rather than value remains true, so I keep it above the locals and the test they feed.

The method keeps its public signature, and btnNext_Click still acts only on its true or false result. frmSanadAdd stores MyObject in its Details, so a rejected row must still leave the held object alone, and it does, because every rejection returns before the new SanadDetail is built. A test should pin down the message for a missing Moin, for "0" in both boxes and for two empty boxes, with false returned each time, and also one accepted row with a single amount. ShowMessage probably opens a modal dialog, so such a test would need a way to dismiss it.

@@ -89,23 +89,15 @@
         public bool TakyMakeItem()
         {
             if (ucKol.MyKol == null || ucMoin.MyMoin == null)
-            {
-                OkErrorMessage.ShowMessage("حسابهای معین لازم را برای سند حسابداری انتخاب نمایید");
-                return false;
-            }
+                return RejectRow("حسابهای معین لازم را برای سند حسابداری انتخاب نمایید");
             // This test looks at text, not value, so "0" in both boxes is rejected here as both
             // filled before the zero check below runs.
-            if (txtBes.Text.Trim().Length > 0 && txtBed.Text.Trim().Length > 0)
-            {
-                OkErrorMessage.ShowMessage("بستانكار و بدهكار با هم مقدار دارند، مقدار یكی از آنها باید حذف شود");
-                return false;
-            }
-            decimal bed = Types.ToDecimal(txtBed.Text.Trim()), bes = Types.ToDecimal(txtBes.Text.Trim());
+            string bedText = txtBed.Text.Trim(), besText = txtBes.Text.Trim();
+            if (besText.Length > 0 && bedText.Length > 0)
+                return RejectRow("بستانكار و بدهكار با هم مقدار دارند، مقدار یكی از آنها باید حذف شود");
+            decimal bed = Types.ToDecimal(bedText), bes = Types.ToDecimal(besText);
             if (bed == 0 && bes == 0)
-            {
-                OkErrorMessage.ShowMessage("مقدار بستانكار یا بدهكار جهت قلم سند حسابداری باید مشخص شود");
-                return false;
-            }
+                return RejectRow("مقدار بستانكار یا بدهكار جهت قلم سند حسابداری باید مشخص شود");
             // A new object is built rather than the old one changed. ID is kept only in edit mode,
             // so add mode yields ID 0 even after a load. Taf2_ID and Taf3_ID have no controls here
             // and are carried over from the old object.
@@ -128,6 +120,13 @@
                 Dom_ID_Marja = old != null && old.Dom_ID_Marja != 0 ? old.Dom_ID_Marja : 139,
             };
             return true;
+        }
+
+        /// <summary>Shows why the row is refused; always false, as the result of the check.</summary>
+        private static bool RejectRow(string message)
+        {
+            OkErrorMessage.ShowMessage(message);
+            return false;
         }
 
         private void btnNext_Click(object sender, EventArgs e)
